Once the guide presses OK, the closing animation runs at whatever pace the device renders: the OK button drops away and the stickers drive off by a fixed amount per frame. On a slow device the exit takes twice as long or more, and on a fast display it rushes past. The exit should take the same time everywhere and look as it does today at 60 frames per second.

The closing sequence counts frames where it should count time. In TOKHide the loop variable grows by 0.1 on each pass and every pass yields once, so the button always needs ten frames to go down. In TOKCorrect each pass of the drive-off loop adds a constant to anchoredPosition, between 9 and 17 units depending on m_id, again once per frame. Nothing in either loop looks at how long a frame lasted. The scaling of the next button right before the drive-off is given a duration of 0.5 seconds, so parts of the same exit run on two different clocks.

The effect is easy to work out. Take a sticker with id 3 starting at x = -460. It moves 9 units a frame and has to get past 1200, which takes 185 frames: about 3.1 seconds at 60 frames per second, but about 6.2 seconds at 30. The button has the same fault on a smaller scale, with ten frames being roughly 0.17 seconds at 60 and 0.33 at 30.

I express both motions per second and multiply by Time.deltaTime. I take 60 frames per second as the reference, because the present constants probably were tuned by eye at that rate. The speeds become 1020, 840 and 540 to the right and 960, 720 and 1020 to the left, which are the old steps times 60, and the button's progress grows by six per second. At 60 frames the id 3 sticker still moves 9 units a frame; at 30 it moves 18 and is clear after 93 frames, again about 3.1 seconds. A DOTween move per sticker would also be time based, but the loop finishes on the smallest distance among all stickers, and separate tweens would need a new way to decide when the last one is gone. Keeping the loop and picking a speed in the switch leaves that rule alone, and the position is then changed in one line instead of six.

A few edge cases matter. An id outside 1 to 6 gets speed 0 and stays put, exactly as it does when no case matches now. An empty list still leaves mindis at 999999. A long frame makes a sticker jump further, but the exit only asks for a distance beyond 1200, so overshooting does no harm. The button can overshoot too, since its progress may pass 1 between two frames; the loop then simply ends, and the snap to pos0 that its comment describes covers the remainder. TOKShow probably counts frames as well, but it belongs to the opening, where a long first frame could swallow the whole slide, so I leave it for separate thought.

The comments that speak of ten frames and of movement each frame have to change along with the code. MagicStickersCtl only creates the object and adds this component, so nothing changes for it. A test should run the exit at 30 and at 60 frames per second with the same stickers and check that the durations agree to within a frame or two, that ids 1 to 3 leave to the right and 4 to 6 to the left, and that the button ends exactly at pos0.

@@ -191,10 +191,10 @@
 
 	//ok按钮收回
 	IEnumerator TOKHide(){
-		// Reverse of TOKShow, but linear over ten frames, then snapped to pos0.
+		// Reverse of TOKShow, but linear over a sixth of a second, then snapped to pos0.
 		Vector2 pos0 = new Vector2(Common.gWidth*0.5f - 200,Common.gHeight*-0.5f - 90);
 		Vector2 pos1 = new Vector2(Common.gWidth*0.5f - 200,Common.gHeight*-0.5f + 10);
-		for(float i=0;i<1;i+=0.1f){
+		for(float i=0;i<1;i+=Time.deltaTime*6){
 			mOK.rectTransform.anchoredPosition =Vector2.Lerp(pos1,pos0,i);
 			yield return 1;
 		}
@@ -240,7 +240,8 @@
 		//关闭下一步
 		mNext.image.raycastTarget = false;
 		mNext.transform.DOScale(Vector3.zero,0.5f);
-		// Each frame ids 1 to 3 drive right and ids 4 to 6 drive left at fixed speeds. mindis is
+		// Ids 1 to 3 drive right and ids 4 to 6 drive left at fixed speeds, given in units per
+		// second so that the frame rate does not change how long the exit takes. mindis is
 		// the smallest horizontal distance from centre among all stickers, so the loop ends only
 		// once every sticker is beyond 1200 units. With an empty list mindis stays 999999 and the
 		// loop exits after one frame.
@@ -248,14 +249,16 @@
 			float mindis = 999999;
 			for (int i = 0; i < mlistOption.Count; i++) {
 				MagicStickersOption o = mlistOption[i];
+				float speed = 0;	//每秒移动的距离
 				switch(o.m_id){
-					case 1:o.mRtran.anchoredPosition+=new Vector2( 17,0);break;
-					case 2:o.mRtran.anchoredPosition+=new Vector2( 14,0);break;
-					case 3:o.mRtran.anchoredPosition+=new Vector2( 9,0);break;
-					case 4:o.mRtran.anchoredPosition+=new Vector2( -16,0);break;
-					case 5:o.mRtran.anchoredPosition+=new Vector2( -12,0);break;
-					case 6:o.mRtran.anchoredPosition+=new Vector2( -17,0);break;
-				}
+					case 1:speed = 1020;break;
+					case 2:speed = 840;break;
+					case 3:speed = 540;break;
+					case 4:speed = -960;break;
+					case 5:speed = -720;break;
+					case 6:speed = -1020;break;
+				}
+				o.mRtran.anchoredPosition += new Vector2(speed*Time.deltaTime,0);
 				if(mindis>Mathf.Abs(o.mRtran.anchoredPosition.x)){
 					mindis = Mathf.Abs(o.mRtran.anchoredPosition.x);
 				}
